The discipline picker treats every way of closing as a confirmation. If the user highlights a discipline and then dismisses the dialog without confirming, the caller is still handed that discipline, as though it had been accepted. Dismissing should count as backing out: the callback should still run once, but with null, the value it already gets when nothing was chosen. Confirming must keep delivering the chosen discipline as it does today. This matters because users otherwise cannot change their mind after clicking an entry, and a discipline they never accepted ends up in the caller's hands.

The dialog has a confirm step, yet confirming carries no information. ComfireDiscipline does nothing except await TryCloseAsync, and the reporting happens in OnDeactivateAsync, which invokes DisciplineCallBackAction with whatever SelectedDiscipline holds at that moment. Deactivation follows from any close, not only one started by ComfireDiscipline, so by the time the callback runs the view model cannot tell an accepted choice from an abandoned one. The comment on the callback shows the gap: it promises null only if the user closed without choosing, and says nothing of someone who chose and then backed out.

Take a user who highlights cardiology and closes the window from its title bar. SelectedDiscipline is cardiology, so the present invocation passes cardiology to the caller, exactly as if confirm had been pressed. With the new lines nothing has been recorded as confirmed, so the caller receives null. If the same user presses confirm instead, ComfireDiscipline records cardiology before closing and the callback receives cardiology, which is today's result. Closing with nothing highlighted gives null both before and after.

I want the confirmation itself to be the thing that is remembered, so I add a private field, confirmedDiscipline, which ComfireDiscipline fills from SelectedDiscipline just before it closes, and OnDeactivateAsync passes that field on. A boolean beside SelectedDiscipline would also work, but then the reported value would still be read at deactivation, and it would take two pieces of state to answer one question. Holding the discipline gives a single value whose null already means not confirmed, and it pins the answer to what was selected when the user confirmed.

Another route would be to invoke the callback directly from ComfireDiscipline and drop it from deactivation. I reject that because a dismissed dialog would then never call back, while today the caller hears once however the screen closes. It would also move the callback ahead of the close, a change of timing nobody needs. Null is already the documented signal for no choice, so reusing it for a dismissal extends a case the contract has rather than inventing a new one.

The order inside OnDeactivateAsync still matters, only for a different variable. The callback has to run before the state is cleared, and confirmedDiscipline has to be cleared together with SelectedDiscipline, so that a view model used again does not start out with an old confirmation. The existing comment explains the order by saying that the callback reads SelectedDiscipline; that stops being true, so it needs rewording, as do the header, the callback summary and the summary on ComfireDiscipline.

It is tempting to reset the field in ComfireDiscipline after the await, in case the close is refused. I avoid that: when the screen sits in a window, TryCloseAsync can probably complete before deactivation has run, and a reset there would turn a real confirmation into null. Clearing it in OnDeactivateAsync is the safe point. If some host did refuse the close, the recorded value would stay until the next confirm or close, which I accept because pressing confirm again overwrites it.

On the caller's side, AuthenViewModel resolves this view model and attaches GetDisciplineCallBack to DisciplineCallBackAction. The property and its type stay as they are, so that line keeps compiling and the handler is still called. It can already receive null today when nothing is selected, so it probably copes, but null will now arrive more often and its handling should be checked. I should also check that the view's confirm button really goes through ComfireDiscipline, since any other path to closing will now count as a dismissal.

A test should set SelectedDiscipline, attach a callback that records its argument, and deactivate with close set to true without confirming: one call, with null. A second should call ComfireDiscipline first, then deactivate, and expect one call with the same instance. A third could confirm, change SelectedDiscipline before deactivating, and expect the discipline that was confirmed.

@@ -2,9 +2,11 @@
  * Runs a dialog where the user picks a discipline category and then a discipline within it. When
  * the view loads, categories are fetched from the authentication repository. Choosing a category
  * fills the discipline list from that category's own Disciplines, and ButtonStateChanged enables
- * the confirm button only while a discipline is chosen. On deactivation the chosen discipline,
- * which may be null, is passed to DisciplineCallBackAction before all state is cleared, so the
- * caller must set the callback before the screen closes.
+ * the confirm button only while a discipline is chosen. ComfireDiscipline records that discipline
+ * and closes the screen. On deactivation the recorded discipline is passed to
+ * DisciplineCallBackAction before all state is cleared; it is null when the screen closes in any
+ * other way, even with a discipline highlighted. The caller must set the callback before the
+ * screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private DisciplineCategory selectedDisciplineCategory;
     private Discipline selectedDiscipline;
     private bool buttonIsEnable;
+    /// <summary>
+    /// The discipline the user has confirmed, as opposed to the one merely highlighted in the list.
+    /// It stays null until ComfireDiscipline runs, and it is the value OnDeactivateAsync reports.
+    /// </summary>
+    private Discipline confirmedDiscipline;
     public BindableCollection<DisciplineCategory> DisciplineCategoryCollection
     {
         get=>disciplineCategoryCollection;
@@ -106,8 +113,8 @@
     }
     
     /// <summary>
-    /// Set by the caller and invoked once from OnDeactivateAsync with the selected discipline,
-    /// which is null if the user closed without choosing one.
+    /// Set by the caller and invoked once from OnDeactivateAsync with the confirmed discipline,
+    /// which is null if the user closed without confirming, whether or not one was highlighted.
     /// </summary>
     private Action<Discipline> disciplineCallBackAction;
     public Action<Discipline> DisciplineCallBackAction
@@ -130,13 +137,16 @@
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
-        // The callback must run before the fields are cleared because it reads SelectedDiscipline;
-        // in the reverse order it would always receive null.
-        DisciplineCallBackAction?.Invoke(SelectedDiscipline);
+        // Every way of closing ends up here, so only the confirmed discipline is reported; a
+        // highlighted but unconfirmed one counts as a dismissal and the callback receives null.
+        // The callback must run before the fields are cleared because it is given
+        // confirmedDiscipline; in the reverse order it would always receive null.
+        DisciplineCallBackAction?.Invoke(confirmedDiscipline);
         DisciplineCategoryCollection=null;
         DisciplineCollection=null;
         SelectedDisciplineCategory = null;
         SelectedDiscipline = null;
+        confirmedDiscipline = null;
         // After the callback is nulled, a later deactivation invokes nothing, so the caller is
         // notified once.
         DisciplineCallBackAction = null;
@@ -269,10 +279,14 @@
  
 
     /// <summary>
-    /// Closing triggers OnDeactivateAsync, and that is where the selection is reported.
+    /// Records the current selection as confirmed and closes the screen. Closing triggers
+    /// OnDeactivateAsync, and that is where the confirmed discipline is reported.
     /// </summary>
     public async void ComfireDiscipline()
     {
+        // Not reset after the await: deactivation may still be pending at that point, so
+        // OnDeactivateAsync clears the field once it has been reported.
+        confirmedDiscipline = SelectedDiscipline;
         await TryCloseAsync();
 
     }
